Objects under gravity speed up every frame with no limit, and a horizontal shove can be as strong as any caller makes it. A long fall or a hard knockback can carry an object through thin ground or walls in one step. Objects should be able to opt into a maximum fall speed and a maximum horizontal speed. Objects that opt in to neither should behave as they do today.

Today `Update` adds `Gravity` to `Velocity.Y` every frame and never caps it. `CheckCollisions` does not sweep the path. It offsets the hurtbox by the rounded velocity and asks whether the rectangle at the end of the step intersects the ground or a solid object. Take an object with `Gravity` 1 that falls for 40 frames. It moves about 40 pixels in one step, so a ledge thinner than 40 minus its hurtbox height can sit between start and end and never be tested. Horizontal speed has the same weakness. Enemies throw objects by setting their X velocity to about 21 times a projection, and `GroundFactor` only slows objects while they are on the ground.

I want two per-object settings next to `Gravity`, `MaxFallSpeed` and `MaxSpeedX`. Both default to zero, and zero or less means no limit, so every existing object behaves exactly as it does now. I clamp in `Update` right after gravity is applied and before the `XTreshold` test and `CheckCollisions`. Forces applied earlier in the frame are then capped too, and the collision step never sees a speed above the limit. I thought about clamping inside `ApplyForce`, but callers also write `Velocity` directly. Clamping once per frame at a single point covers both ways of changing speed.

The fall limit touches only positive `Velocity.Y`. Jumps and upward bounces from `GroundBounceFactor` stay as strong as they are. The horizontal limit keeps the sign through `Math.Sign`, so a value of -30 with a cap of 12 becomes -12 and not 12. Subclasses that override `Update` without calling the base version probably get no clamping, which matches how they already skip gravity and friction here. `GroundProbe` still depends only on `Gravity`, so ground detection does not change.

A test should pin down four cases. With `Gravity` 1 and `MaxFallSpeed` 5, `Velocity.Y` settles at 5 after a few frames in the air, while without the cap it would keep rising by 1 per frame. With `MaxSpeedX` 12, a starting X velocity of -30 becomes -12. An upward velocity of -13 is left alone. With both limits at their zero defaults, velocities match the current behaviour exactly.

@@ -47,6 +47,10 @@
 
         // Objects that set no gravity stay where they are put.
         public float Gravity = 0f;
+        // Fastest downward speed gravity can reach; zero or less leaves falls unbounded.
+        public float MaxFallSpeed = 0f;
+        // Fastest horizontal speed either way; zero or less leaves it unbounded.
+        public float MaxSpeedX = 0f;
         // Share of horizontal speed kept each frame on the ground.
         public float GroundFactor = 0.9f;
         public float WallBounceFactor = 0f;
@@ -183,6 +187,14 @@
                 Velocity.X *= GroundFactor;
             }
             ApplyForce(new Vector2(0, Gravity));
+            if (MaxFallSpeed > 0 && Velocity.Y > MaxFallSpeed)
+            {
+                Velocity.Y = MaxFallSpeed;
+            }
+            if (MaxSpeedX > 0 && Math.Abs(Velocity.X) > MaxSpeedX)
+            {
+                Velocity.X = Math.Sign(Velocity.X) * MaxSpeedX;
+            }
             if (Velocity.X * Velocity.X < XTreshold)
             {
                 Velocity.X = 0;
